On the registration info page, a homepage saved without a scheme, such as www.example.com, becomes a link that the browser resolves against our own site, so clicking it lands on a missing page. Such addresses should open the company's own website. The text shown should stay exactly as the user entered it, and homepages that already carry a scheme should link as they do today.

The non-empty homepage branch puts the stored value into the href and into the link text without looking at it. That works only when the member typed a full address. Many people type just the host, and a browser treats an href with no scheme as a relative path. This page is served at /user/registerinfo.aspx, so the link ends up under /user/ on our own site. The member checking their profile then sees what looks like a correct homepage that leads nowhere.

I want to complete the address only where the href is built and leave the stored value alone. Rewriting the profile data would affect whatever else reads it, and I would have to check each of those readers first. The visible text should also keep what the member typed, because this page exists to show them their own entry. So the text half of the anchor stays as it is and only the href goes through a small private helper. I choose http rather than https because nothing in the stored value says whether the site supports https, and a site that does will usually redirect.

The delicate part is recognising a missing scheme. Testing for a leading "http://" would damage an https or ftp address, and treating any colon as a scheme would miss a host with a port. Instead I take the text before the first colon, slash, question mark or hash and ask whether it contains a dot after its first character. A host name normally does, while the usual scheme names do not. The cost is that a bare file name such as index.html is taken for a host, which I accept in a field meant for a company website.

With www.example.com stored, the present code gives an href of www.example.com; the new code gives http://www.example.com, with the text still www.example.com. With www.example.com:8080/shop, the part before the colon has a dot, so the href becomes http://www.example.com:8080/shop. With https://www.example.com, the leading part is https, which has no dot, so the markup is identical to today's. Values starting with a slash or with ../ are returned untouched, as is a single word with no dot. Spaces around a bare host are trimmed in the href, since a space straight after the scheme would break the link.

An empty homepage still goes to the else branch and gets the notice, so the helper never sees an empty string from here. The comment above the branch says the stored value is used unchanged for both halves, so it has to be reworded. An existing page test looks for a telephone number in this page's output, and nothing here touches that field. A new test should pin the bare host, the host with a port and the https address, checking the href and the text separately.

@@ -41,6 +41,24 @@
         protected string areaname = "";
         protected string zipcode = "";
 
+        /// <summary>
+        /// Returns the link target for a stored homepage. A value that begins with a host name and
+        /// has no scheme would be resolved by the browser as a path on this site, so it is given
+        /// http://. Every other value is returned as it is.
+        /// </summary>
+        private static string GetHomepageHref(string address)
+        {
+            string trimmed = address.Trim();
+            // The text before the first delimiter is either a scheme or a host name. A host name
+            // has a dot in it, which the usual schemes do not; a port after the host is allowed.
+            int end = trimmed.IndexOfAny(new char[] { ':', '/', '?', '#' });
+            string first = end < 0 ? trimmed : trimmed.Substring(0, end);
+            // A dot in first position belongs to a relative path such as ../ and not to a host.
+            if (first.IndexOf('.') <= 0)
+                return address;
+            return "http://" + trimmed;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -77,9 +95,11 @@
                                     "user/edituserinfo." + config.Suffix +
                                     "\">此处补充公司名称，提高资料完善率>></a></span>";
                 // homepage is the only field with a non-empty branch: the stored value is used
-                // unchanged as both the href and the link text.
+                // unchanged as the link text, while the href gets a scheme when the value is a
+                // bare host name, so that the link leaves this site.
                 if (!this.homepage.Equals(""))
-                    this.homepage = "<a href=\"" + this.homepage + "\">" + this.homepage + "</a>";
+                    this.homepage = "<a href=\"" + GetHomepageHref(this.homepage) + "\">" +
+                                    this.homepage + "</a>";
                 else
                     this.homepage = "<span class=\"yellow\">未填写&nbsp;<a href=\"" + config.WebURL +
                                     "user/edituserinfo." + config.Suffix +
